The example run prints raw numbers for each ladder scenario: ramp colliders, the auto-jump hop, standing friction and slide angle, and the monster walk. Whether TrulySmoothLadders changed any of them can only be judged by reading the source comments, which state what the stubs give on their own. A user running the example with a config folder cannot tell at a glance which behaviours the plugin altered. A misconfigured or disabled module looks just like a working one.

Each scenario's output should show the vanilla result next to the measured one. The run should end with a summary of which behaviours changed.

The top-level program loads ModCore and the plugin through `Scene.Load`, prints the module state and the settings, and then runs four scenarios against a five-tread ladder. The first collects the ramp colliders with `Scene.Ramps` and prints each one, or "No ramp: the ladder keeps the vanilla hop." when there are none. The second sends `OnTriggerStay` to the auto-jump ledge and prints whether `m_currentVel.y` became positive. The third runs the player's `FixedUpdate` while the player stands on the first ramp and prints the collider material's friction, its combine mode and `GetSlideAngle()`. The fourth walks a monster for 25 frames and prints how far it moved, how many ramps it ignores and its static target. After that come the `ZnetDestroyed` event and the teardown counts.

Every one of those scenario lines prints a value and nothing more. The meaning of the value lives only in the comments. The hop comment says the stub ledge gives `m_upVel` 3 and would print "yes". The friction comment says the stub alone gives 0.5/0.5, Average and 40, "so any other printed value was changed on the way". The monster comment says an unhindered monster moves 25 × 0.04 = 1.00 m. Someone running `dotnet run --project example -- <config folder>` sees only the numbers. They cannot tell whether the plugin did anything, and a config that turns the features off produces output that looks just as plausible as one that turns them on. That gap is what I want to close: the run itself should say what vanilla gives and whether the result differs.

The baselines are already fixed by those comments, so I can write them down as local constants in the top-level code. `VanillaFriction` is 0.5f, `VanillaSlideAngle` is 40f and `UnhinderedMove` is 1.00f. I also need a `Tolerance` of 0.005f, because the distance is printed with F2 and the frictions are floats that may come back with small errors. A `Behaviours` count of 4 is used for the summary. Local constants are plain statements in top-level code, so they need no new class.

Another approach the code suggests is to measure vanilla live: run each scenario once without the plugin and once with it. That does not fit this program. `Scene.Load` always loads both `ModCorePlugin` and `Plugin` through the chainloader, and whatever the plugin patches probably stays patched for the rest of the process. A clean baseline would need a second process or an unload path that nothing here offers. The comments already state the stub's own results, so fixed baselines are honest and cheap. If the stubs change, the same comments that justify the numbers would have to change too.

The reporting itself goes into one local function, `Compare(behaviour, result, vanilla, differs)`. It prints the existing result text followed by `[vanilla: ...]`, appends "; changed" when `differs` is true, and records the behaviour's name in a `List<string>` called `changed`. That list needs `System.Collections.Generic`, which the file does not import yet. The function sits after `return 0;`, which is legal for a local function in top-level statements. It captures `changed`, which is declared and assigned before the first call, so definite assignment holds. Putting the format in one place keeps the four scenarios consistent and makes the summary trivial.

For the ramps, the per-ramp position lines stay as they are. The old "No ramp" line becomes a `Compare` call. With no ramps it still prints "No ramp: the ladder keeps the vanilla hop.", now followed by " [vanilla: no ramp]". With ramps it prints a count line instead. It differs exactly when `ramps.Length > 0`. Before, a run with ramps printed no closing line for this scenario at all.

For the hop, I pull `player.m_currentVel.y > 0f` into `hopped` so the same test drives both the text and the verdict. Vanilla is "yes", so the behaviour differs when `hopped` is false. Take a config where the plugin suppresses the hop at a ramped ladder. Today the line reads "Player at the ladder foot, vanilla hop: no". Afterwards it reads "Player at the ladder foot, vanilla hop: no [vanilla: yes; changed]". The existing comment above already explains what "no" means, so it stays true.

For friction I read `GetSlideAngle()` once into `slideAngle`, so the printed and the compared value are the same call. The result differs if either friction is more than `Tolerance` away from 0.5, if the slide angle is more than `Tolerance` away from 40, or if the combine mode is not Average. I compare the combine mode through `ToString()` against "Average". That is exactly what the line prints, and it avoids naming an enum member of the physics library that the file does not use anywhere else. The comment's phrase about "any other printed value" becomes "any other value counts as changed", since the program now makes that judgement itself. Suppose the plugin raised static friction to 1 to keep an idle player from sliding. The line would then end with "[vanilla: friction 0.5/0.5 (Average), slide angle 40; changed]".

The monster line is the longest. I compute `moved` and `ignored` before printing, instead of inside the interpolation, so the verdict can reuse them. The static target needs care. The present code uses `target ? target.name : "none"`, which relies on the object's truth conversion. Rather than assume the exact shape of that conversion in a second place, I turn it into a nullable `targetName` with the same ternary. The line prints `targetName ?? "none"`, and a target counts as a change when `targetName` is not null. The behaviour differs when the distance is off from 1.00 by more than `Tolerance`, when any ramp is ignored, or when a target name is set. Vanilla text is "moved 1.00 m, ignores no ramp, static target: none". The visible wording of the result part stays as before.

The summary goes right after the monster line and before the `ZnetDestroyed` section. All four results are taken while the plugin is still running, and the teardown counts that follow measure something else: what the plugin leaves registered in ModCore. Those counts have no stub baseline worth stating. The same goes for the ramp count after `ZnetDestroyed`, since vanilla gives zero there anyway and zero is also what a clean plugin should leave. So those lines keep their present form. When `changed` is empty, the summary says none of the four behaviours changed and points at the settings in `args[0]`, because a disabled feature is the most likely cause. Otherwise it names the changed behaviours in run order, for example "TrulySmoothLadders changed 3 of 4 behaviours: ramps, standing friction, monster pursuit."

I also print one legend line after the settings so the bracketed suffix is explained before it first appears. The header comment gains a sentence about the comparison. The exit codes stay 2 for usage, 1 for a failed load and 0 otherwise. A run in which nothing changed is still a successful run of the example, and making it fail would penalise a deliberately disabled config.

Nothing in `Scene` changes. `Load`, `Ladder`, `Ramps`, `Character`, `Monster` and the tread constants keep their signatures and results, so every test that builds ladders, monsters or loads plugins through them behaves as before. Only the program's printed output changes: four scenario lines gain a bracketed suffix, the ramp scenario gains a closing line when ramps exist, and there is a new legend and a new summary line.

A test for this should pin down the verdicts rather than the prose. With a config that enables ramps, the ramp and monster-pursuit behaviours should be reported as changed, and the summary should list them. With a config that turns the module's features off, the summary should report none changed. A case with friction left at 0.5/0.5, Average and 40 should stay "vanilla", which checks that `Tolerance` does not flag float noise. A distance of exactly 1.00 m should also stay unflagged.

@@ -1,5 +1,7 @@
 // The start: plays BepInEx's chainloader and a little of Valheim, on the stand-ins in stubs/, around the real Plugin.
+// Each scenario's result is printed next to what the stubs give alone, and the run ends with which behaviours changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -31,25 +33,38 @@
 Console.WriteLine($"Module {Plugin.ModuleId}: {state?.State} ({state?.Reason})");
 foreach (var setting in core.Configuration.Settings) Console.WriteLine($"Setting {setting.Name} = {setting.Value}");
 
+// What the stubs give when nothing patches them, as the comments below work out. A result counts as
+// changed when it moves past Tolerance, which also hides the F2 rounding of the printed distance.
+const float VanillaFriction = 0.5f, VanillaSlideAngle = 40f, UnhinderedMove = 1.00f, Tolerance = 0.005f;
+const int Behaviours = 4;
+var changed = new List<string>();
+Console.WriteLine("Each result ends with what the stubs give without TrulySmoothLadders, in [vanilla: ...].");
+
 var ladder = Scene.Ladder(5);
 var ramps = Scene.Ramps(ladder);
 foreach (var ramp in ramps) Console.WriteLine($"Ramp collider at {ramp.transform.position}, size {ramp.size}");
-if (ramps.Length == 0) Console.WriteLine("No ramp: the ladder keeps the vanilla hop.");
+Compare("ramps", ramps.Length == 0 ? "No ramp: the ladder keeps the vanilla hop." : $"{ramps.Length} ramp colliders over the treads.",
+    "no ramp", ramps.Length > 0);
 
 var player = Scene.Character<Player>(new Vector3(0f, 0f, -0.3f));
 Player.m_localPlayer = player;
 // The stub ledge calls OnAutoJump with m_upVel 3, which would set m_currentVel.y to 3 and print
 // "yes". "No" means that call did not run or gave no upward speed.
 ladder.GetComponentInChildren<AutoJumpLedge>(true).gameObject.SendMessage("OnTriggerStay", player.GetCollider());
-Console.WriteLine("Player at the ladder foot, vanilla hop: " + (player.m_currentVel.y > 0f ? "yes" : "no"));
+var hopped = player.m_currentVel.y > 0f;
+Compare("hop", "Player at the ladder foot, vanilla hop: " + (hopped ? "yes" : "no"), "yes", !hopped);
 // Sets the ladder's first ramp as the player's ground, or null if there is none, so the next
 // FixedUpdate sees the player standing on a ramp.
 player.m_lastGroundCollider = ramps.FirstOrDefault();
 // m_moveDir is still zero, so the player is idle. The stub alone would give friction 0.5/0.5,
-// Average, and slide angle 40, so any other printed value was changed on the way.
+// Average, and slide angle 40, so any other value counts as changed on the way.
 player.gameObject.SendMessage("FixedUpdate");
 var material = player.GetCollider().material;
-Console.WriteLine($"Player standing still: friction {material.staticFriction}/{material.dynamicFriction} ({material.frictionCombine}), slide angle {player.GetSlideAngle()}");
+var slideAngle = player.GetSlideAngle();
+var frictionDiffers = Math.Abs(material.staticFriction - VanillaFriction) > Tolerance || Math.Abs(material.dynamicFriction - VanillaFriction) > Tolerance
+    || material.frictionCombine.ToString() != "Average" || Math.Abs(slideAngle - VanillaSlideAngle) > Tolerance;
+Compare("standing friction", $"Player standing still: friction {material.staticFriction}/{material.dynamicFriction} ({material.frictionCombine}), slide angle {slideAngle}",
+    $"friction {VanillaFriction}/{VanillaFriction} (Average), slide angle {VanillaSlideAngle}", frictionDiffers);
 
 // The fifth tread's top is at 0.23 + 4 × 0.45 = 2.03 m, at z 1.2. The target stands 0.4 m past it
 // and 2.3 m above the monster's start, so it is further along and at least 1 m higher, as
@@ -67,9 +82,20 @@
 // The stub's UpdateTarget clears m_targetStatic on every FixedUpdate. A name here was set after
 // that clearing in the last frame.
 var target = monster.GetComponent<MonsterAI>().m_targetStatic;
-Console.WriteLine($"Monster walking up toward the player: moved {(monster.transform.position - start).magnitude:F2} m in 25 frames " +
-    $"(first tread 0.30 m ahead), ignores {ramps.Count(ramp => Physics.GetIgnoreCollision(monster.GetCollider(), ramp))} of {ramps.Length} ramp colliders, " +
-    $"static target: {(target ? target.name : "none")}");
+string? targetName = target ? target.name : null;
+var moved = (monster.transform.position - start).magnitude;
+var ignored = ramps.Count(ramp => Physics.GetIgnoreCollision(monster.GetCollider(), ramp));
+Compare("monster pursuit", $"Monster walking up toward the player: moved {moved:F2} m in 25 frames " +
+    $"(first tread 0.30 m ahead), ignores {ignored} of {ramps.Length} ramp colliders, " +
+    $"static target: {targetName ?? "none"}",
+    $"moved {UnhinderedMove:F2} m, ignores no ramp, static target: none",
+    Math.Abs(moved - UnhinderedMove) > Tolerance || ignored > 0 || targetName != null);
+
+// The summary covers the four results above, all taken while the plugin is still running. None
+// changed usually means the settings in the config folder turned its features off.
+Console.WriteLine(changed.Count == 0
+    ? $"TrulySmoothLadders changed none of the {Behaviours} behaviours; check the settings in {args[0]}."
+    : $"TrulySmoothLadders changed {changed.Count} of {Behaviours} behaviours: {string.Join(", ", changed)}.");
 
 // Raises the event through ModCore, then counts the ramp colliders again on the same ladder.
 core.Lifecycle.Raise(LifecycleEventKind.ZnetDestroyed);
@@ -82,6 +108,14 @@
     $"{core.Configuration.Settings.Count} settings, {core.Compatibility.Rules.Count} rules, {core.Lifecycle.Handlers.Count} handlers");
 Object.Destroy(manager);
 return 0;
+
+// Prints one result with what the stubs give without TrulySmoothLadders, and keeps the behaviour's
+// name for the summary when the two differ.
+void Compare(string behaviour, string result, string vanilla, bool differs)
+{
+    Console.WriteLine($"{result} [vanilla: {vanilla}{(differs ? "; changed" : "")}]");
+    if (differs) changed.Add(behaviour);
+}
 
 /// <summary>The host's part, shared by the start and the tests.</summary>
 public static class Scene
